When a touch is false, the proof reports only how many false rows there are. It does not say which rows are false, or which earlier rows they repeat. With ContinueIfFalse set, the false rows sit in RowList exactly like true ones, so a display cannot mark them. Without it, the row that stopped the proof is not shown at all.

Composers need to see where the falseness is and what it clashes with in order to fix a touch. After a proof, each false row should be listed by its place in the touch, together with the place of the earlier row it repeats.

Today a false row changes only three things in AddRow: `_falserows` goes up, `_istrue` turns false, and either the row is appended to `_rowlist` (ContinueIfFalse) or the proof stops. ProveRow returns only a bool. Inside it, the comparison that finds the clash already holds the prow pointer of the earlier entry, in `ptable[pti] >> 16` or in `plist[pli] >> 16`, and that pointer is thrown away when the method returns false. The information a composer wants is computed and then lost.

I want to keep that pointer. ProveRow will store it in a new private field, `matchprow`, on both false paths. The first is where the head entry of the hash bucket matches. The second is inside the chain walk, where a later entry matches. Those are the only two `return false` statements in the method. ProveRow stays public and keeps its bool result, so callers that call it directly, such as the test that reproves a clone of the first row, still get false exactly as now. The field is only extra state.

Next, the pointer has to be turned into a row index. Prove resets `nextprow` to 1 and allocates fresh tables. Every AddRow call that reaches ProveRow takes the next prow slot, whether the row turns out true or false. A true row is always appended to `_rowlist`. A false row is appended when ContinueIfFalse is set, and otherwise the proof stops. The only early exit, `_rlIndex == 65535`, returns before ProveRow is called, so it uses no slot. So within one Prove, prow pointer p always holds the proving number of the row that is, or would have been, at `RowList[p - 1]`.

False rows are never linked into ptable or plist, because both false paths return before anything is linked. So the matched pointer always belongs to a true row, and `matchprow - 1` is a valid index into RowList.

AddRow then records two numbers on the false branch. It records `_rlIndex`, which is the index the false row takes in RowList. It also records `matchprow - 1`, the index of the row it repeats. `_falserows` is already the running count, so it serves as the write position into two new arrays, and is incremented right after. I keep the increment in the same branch so TrueRows, FalseRows and IsTrue behave exactly as before.

The arrays are allocated in Prove next to the other lists, each with 65535 entries. That is enough: with ContinueIfFalse set, every false row also adds to `_rlIndex`, which stops at 65535. Without it, at most one false row is ever recorded. At the end of Prove they are trimmed to `_falserows` with Array.Resize, the same way `_rowlist` and the lead and course lists are trimmed. Callers therefore see arrays whose length equals FalseRows.

One case needs care. Without ContinueIfFalse, the false row that stops the proof is not in RowList. Its recorded index is `_rlIndex` at that moment, which after the final resize equals `RowList.Length`. I keep that value rather than dropping the entry. It says truthfully that the clash happens on the row right after the last one listed, and FalseRowList stays the same length as FalseRows. I document this on the property, so a display can tell whether the index is in range before it looks up the row.

I considered storing the false Row objects themselves, or a per-row bool array parallel to RowList. A bool array would tell a display which rows to mark, but not which earlier row each one clashes with. Nor would it cover the stopping row. Two int arrays indexed by false-row number carry both facts and stay small. I also considered a full table from prow pointer to row index. That is unnecessary, because the pointer-to-index relation is simply p - 1 within one Prove.

An example: a touch proved without ContinueIfFalse, where the row that would be at index 199 repeats RowList[40]. Today the result is RowList of length 199, FalseRows 1, IsTrue false, and nothing more. With the change the same three facts hold. In addition, FalseRowList is {199} and FalseMatchList is {40}, and 199 equals RowList.Length, which marks it as the stopping row.

With ContinueIfFalse set, suppose rows 150 and 151 repeat rows 10 and 11. The rows stay in RowList at those indices as today. FalseRowList becomes {150, 151} and FalseMatchList becomes {10, 11}, so a display can mark RowList[150] and point back to RowList[10].

ProveRow's doc comment has to say that the matched pointer is kept, and AddRow's summary has to say what it records. The two new public properties, FalseRowList and FalseMatchList, sit next to FalseRows and come with summaries that describe the stopping-row case. Nothing existing is renamed. The display and MainForm code that reads IsTrue, TrueRows, FalseRows, RowList and the lead lists keeps getting the same values.

`matchprow` is a ushort like the other pointer fields. `matchprow - 1` becomes an int under normal promotion, so no cast is needed when storing it. It is only meaningful right after ProveRow returns false. AddRow reads it only in that case, so a stale value from an earlier call is never used.

Tests should pin down several things. For a true touch, both lists should be empty. For the first false row of a touch proved without ContinueIfFalse, there should be one entry, with an index equal to RowList.Length and a match index whose RowList entry has the same RowString as the false row would. With ContinueIfFalse set, the list lengths should equal FalseRows. Every FalseRowList entry should point at a row equal to the RowList entry named in FalseMatchList, and every match index should be lower than its false index. One more test should check that calling ProveRow directly after Prove leaves both lists unchanged.

@@ -18,6 +18,7 @@
 		private ushort pti; // ptable index, getting collisions when (16-bit shift) or (1-bit mask for 64K)
 		private ushort pli; // plist index, linking collisions when 16-bit shift or (19-bit mask for 512K)
 		private bool updateptable;
+		private ushort matchprow; // prow pointer of the earlier row that the last false row repeats
 
 		// Outputs
 		private Composition _composition;
@@ -26,6 +27,8 @@
 		private bool _istrue;
 		private int _truerows;
 		private int _falserows;
+		private int[] _falserowlist;   // index in RowList of each false row
+		private int[] _falsematchlist; // index in RowList of the earlier row each false row repeats
 
 		private Row[] _rowlist;
 		private Row[] _leadheadlist;
@@ -92,6 +95,8 @@
 			_istrue = true;
 			_truerows = 0;
 			_falserows = 0;
+			_falserowlist   = new int[65535];
+			_falsematchlist = new int[65535];
 			_roundblock = false;
 			_tenor = (byte)(stage - 1);
 
@@ -187,6 +192,8 @@
 			Array.Resize(ref _calllist, _lhIndex);
 			Array.Resize(ref _courseheadlist, _chIndex);
 			Array.Resize(ref _coursecallinglist, _chIndex);
+			Array.Resize(ref _falserowlist, _falserows);
+			Array.Resize(ref _falsematchlist, _falserows);
 
 			// Nothing scores music yet
 			_rowscorelist        = new int[_rlIndex];
@@ -197,7 +204,8 @@
 		/// <summary>
 		/// Proves a row and adds it to RowList. Returns false where the proof stops: a false row
 		/// unless ContinueIfFalse, which is left out of RowList, or the 65535 rows the ushort
-		/// pointers hold.
+		/// pointers hold. A false row is recorded in FalseRowList with the earlier row it repeats
+		/// in FalseMatchList.
 		/// </summary>
 		private bool AddRow(Row row)
 		{
@@ -208,6 +216,10 @@
 				_truerows++;
 			else
 			{
+				// Every row proved here takes the next prow entry from 1, so prow pointer p
+				// holds RowList[p - 1]. The matched row is always true, hence in RowList.
+				_falserowlist[_falserows] = _rlIndex;
+				_falsematchlist[_falserows] = matchprow - 1;
 				_falserows++;
 				_istrue = false;
 				if (!_continueiffalse)
@@ -241,6 +253,7 @@
 		/// through 16-bit pointers, with the upper half of each ptable and plist word pointing into
 		/// prow and the lower half pointing to the next plist entry. Index 0 means empty, so
 		/// storage starts at 1. The ushort counters limit the capacity to 65535 rows.
+		/// On returning false, matchprow holds the prow pointer of the matching earlier row.
 		/// </summary>
 		public bool ProveRow(Row row)
 		{
@@ -274,7 +287,10 @@
 			// Exactly matches first item in this hash,
 			// so compare all array values
 			else if (prow[ptable[pti] >> 16] == proofrow)
+			{
+				matchprow = (ushort)(ptable[pti] >> 16);
 				return false;
+			}
 			else
 			{
 				// Collision where another element in the linked list has the same hash value
@@ -292,7 +308,10 @@
 
 					// Return if row is false
 					if (prow[plist[pli] >> 16] == proofrow)
+					{
+						matchprow = (ushort)(plist[pli] >> 16);
 						return false;
+					}
 
 					// Stop on the last entry of the chain, so the new row is linked after it
 					if ((ushort)plist[pli] == 0)
@@ -378,6 +397,21 @@
 		{
 			get {return _falserows;}
 		}
+		/// <summary>
+		/// Index in RowList of each false row, in the order found. Without ContinueIfFalse the
+		/// false row that stops the proof is not in RowList, and its index equals RowList.Length.
+		/// </summary>
+		public int[] FalseRowList
+		{
+			get {return _falserowlist;}
+		}
+		/// <summary>
+		/// Index in RowList of the earlier row that each entry of FalseRowList repeats.
+		/// </summary>
+		public int[] FalseMatchList
+		{
+			get {return _falsematchlist;}
+		}
 		public bool RoundBlock
 		{
 			get{return _roundblock;}
